Pressing E next to a weapon pickup sometimes does nothing. The key is read inside the trigger-stay callback, which runs on the physics step, but a key-down only lasts for the single frame of the press. A press that lands in a frame with no physics step is lost, and the player has to press again. The E key should be read every frame while the local player stands at the pickup. The mobile auto-pickup, the online rule that only a disarmed player takes the weapon, the one-second cooldown and the prompt should behave exactly as they do now.

Right now everything happens in OnTriggerStay2D. It turns the E prompt on for any collider tagged Player once elapsedTime has reached 1.0. It then returns early for colliders whose PhotonView belongs to another client. For the local player it either picks the weapon up straight away on mobile or, when Input.GetKeyDown(KeyCode.E) is true, does the same pickup. Update does nothing but advance elapsedTime.

The problem is where the key is read. Unity runs OnTriggerStay2D as part of the physics step, and that step is not tied to rendered frames. A frame can contain no physics step, one, or several, while GetKeyDown is true only during the single frame in which the key went down. Take a fixed step of 0.02 s and a game running at 60 frames per second. Frames are about 0.0167 s long, so now and then a frame passes with no physics step at all. If E goes down in that frame, no OnTriggerStay2D call ever sees GetKeyDown return true, and the press is lost. At a low frame rate the opposite happens and several steps share one frame. That case is harmless only because the first attempt zeroes elapsedTime and the later steps fail the one-second check.

The fix is to split the two concerns. The trigger callbacks should only work out whether the local player is standing in the pickup, and Update should read the key in the frame it is pressed. I will keep the collider of the local player in a private field. OnTriggerStay2D sets it after the existing ownership check, so remotely owned players never get recorded and only the owning client can ever act. OnTriggerExit2D clears it when that same collider leaves. Update then checks three things: the field is set, elapsedTime has reached 1.0, and Input.GetKeyDown(KeyCode.E) is true. When all hold, it zeroes the timer and attempts the pickup.

I considered a smaller approach: latch the key press in Update and consume the latch in OnTriggerStay2D. The latch would need its own expiry. Otherwise pressing E away from the weapon and walking into it a second later would pick it up. Knowing who is in range and reading the key directly in Update is simpler, and it answers a question the code already asks. I also considered moving all of the trigger logic into Update, for example with an overlap query. That would change how the prompt is driven, and the existing test checks keyCodeE.enabled after trigger calls, so the prompt logic and its placement before the ownership check stay as they are.

The mobile auto-pickup does not depend on a key press. It stays in OnTriggerStay2D, because there it fires on the first physics step after the cooldown, which is exactly what it does today. Its condition moves into one line, mobile and elapsedTime at least 1.0. That is equivalent to the old nesting, where the mobile check sat inside the elapsedTime check. The timer is still zeroed before the armed check, so an armed player online still waits another second before the next attempt. The comment saying so moves along with the code.

The two pickup bodies are identical today apart from the trigger that starts them. Each fetches the PlayerWeapon under the collider. Offline it always hands over the weapon and destroys the pickup locally. Online it only does so when pw.weaponType is Disarmed, and it destroys through PhotonNetwork. Now that one of them runs from Update and the other from the trigger, keeping two copies would make them easy to drift apart. I will put the pickup in one private method that both paths call. For the removal it can use the existing public Destroy(). That method already picks between Destroy(gameObject) offline and PhotonNetwork.Destroy(gameObject) online, which is exactly the split the inline code makes. A parameterless call inside the class resolves to that instance method, not to the static Object.Destroy.

The online rule becomes one early return: not offline and not disarmed. Offline, the weapon type of the player is never consulted, just as now. Online, an armed player leaves the pickup on the ground and nothing is destroyed, just as now. I will not add a null check on the PlayerWeapon. Today a Player-tagged collider without one throws, and quietly swallowing that would hide a broken prefab.

After a successful pickup the method clears the stored collider. That way Update cannot try again on an object that is about to go away. Offline, Destroy(gameObject) takes effect at the end of the frame. In that window another physics step could call OnTriggerStay2D and record the player again. It still cannot pick up twice, because elapsedTime was just zeroed and both paths require 1.0.

One edge case is a player removed while standing in the trigger. Examples are a player destroyed over the network or a collider switched off on death. Whether OnTriggerExit2D fires then depends on how the object goes away, so I will not rely on it. Unity's overloaded null comparison already treats a destroyed collider as null, which the first check in Update catches. For a collider that is disabled, or whose object is inactive, Update clears the field and skips the key. Both checks are cheap, and they stop a stale reference from handing the weapon to a player that is no longer there.

There is one small behavioural difference, and it is a fix. Today, in the mobile build, the E branch runs in the same call right after the mobile branch. It does not recheck the timer, so a mobile player with a keyboard who presses E at that moment gets a second pickup attempt in the same step. The E branch no longer lives in that call, and Update checks elapsedTime before reading the key, so the mobile attempt and a key attempt can no longer stack. Otherwise E still needs the same one-second cooldown and still zeroes it. The prompt still appears when elapsedTime reaches 1.0 in a stay callback and still hides on exit of any Player collider.

Two worked cases show the difference. First, the local player is offline, has stood in the trigger for two seconds, and presses E in a frame with no physics step. Today nothing happens, and the weapon stays on the ground until E is pressed again in a frame that does have a step. With the change, Update sees the stored collider, elapsedTime is at least 1.0 and GetKeyDown is true, so PickupWeapon is called with weaponType, currentAmmoAmount and the pickup's position, and the object is destroyed locally. Second, an armed player online presses E in a frame that does have a step. Today the timer zeroes and nothing else happens. With the change the result is the same: the timer zeroes, the early return fires and the pickup stays.

Some comments become false and need rewriting. The header has to say the key is read each frame while the local player is known to be in the trigger. The elapsedTime summary says only OnTriggerStay2D waits for 1.0, and Update now waits too. The comment on the disarmed rule moves into the new method's summary, and the mobile comment stays with the mobile branch. The ownership comment stays true as written, since the early return now also keeps remote players out of the stored field. Nothing outside the class changes. The public fields set up by the content code, the Destroy and knock-back methods that PlayerWeapon calls, and the public trigger callbacks all keep their signatures.

A test should pin down several things. The prompt is still off after Start, still on after a stay call once a second has passed, and off again after the exit call. A stay call from a collider whose PhotonView is not ours shows the prompt but never leads to a pickup. With mobile enabled and a disarmed local player online, a stay call after the cooldown passes the weapon type and ammo into PlayerWeapon and removes the pickup. Offline, an armed player still receives the weapon. Key handling is harder to drive from a test because it goes through Input, but the in-range tracking can be checked. After a stay and then an exit of the same collider, a following Update must not pick anything up.

@@ -1,9 +1,10 @@
 /*
  * A weapon lying in the scene that a player can pick up. Once a collider tagged Player has stayed
  * in its trigger for at least a second, it shows the E prompt. The local player then collects it
- * automatically on mobile or by pressing E: the weapon type and ammo go to the player's
- * PlayerWeapon, and the pickup is removed locally offline or through Photon online. The knock-back
- * methods push a given pickup with a physics force.
+ * automatically on mobile or by pressing E, which is read every frame in Update while the local
+ * player is known to be in the trigger: the weapon type and ammo go to the player's PlayerWeapon,
+ * and the pickup is removed locally offline or through Photon online. The knock-back methods push
+ * a given pickup with a physics force.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,17 @@
     public SpriteRenderer keyCodeE;
 
     /// <summary>
-    /// Works as a one-second cooldown: it is zeroed in Start and on each pickup attempt, grows in
-    /// Update, and OnTriggerStay2D ignores players until it reaches 1.0.
+    /// Works as a one-second cooldown: it is zeroed in Start and on each pickup attempt and grows in
+    /// Update; the prompt, the automatic mobile pickup and the E key all wait until it reaches 1.0.
     /// </summary>
     float elapsedTime;
+
+    /// <summary>
+    /// The collider of the local player while it stands in the trigger. OnTriggerStay2D records it
+    /// and OnTriggerExit2D clears it, so Update can act on the E key in the very frame it is pressed
+    /// instead of relying on a physics step landing in that frame.
+    /// </summary>
+    Collider2D localPlayerInRange;
 
     float angle;
     int force;
@@ -50,7 +58,25 @@
     void Update()
     {
         elapsedTime += Time.deltaTime;
-        
+
+        // GetKeyDown is only true during the frame of the press, while the trigger callbacks run on
+        // the physics step, which may skip that frame or run in it more than once. Reading the key
+        // here catches every press exactly once.
+        if (localPlayerInRange == null)
+            return;
+
+        // A player that is destroyed or switched off inside the trigger may never report an exit.
+        if (!localPlayerInRange.enabled || !localPlayerInRange.gameObject.activeInHierarchy)
+        {
+            localPlayerInRange = null;
+            return;
+        }
+
+        if ((elapsedTime >= 1.0f) && Input.GetKeyDown(KeyCode.E))
+        {
+            elapsedTime = 0;
+            TryPickup(localPlayerInRange);
+        }
     }
 
     public void OnTriggerExit2D(Collider2D coll)
@@ -59,6 +85,9 @@
         {
             keyCodeE.enabled = false;
         }
+
+        if (coll == localPlayerInRange)
+            localPlayerInRange = null;
     }
 
     public void OnTriggerStay2D(Collider2D coll)
@@ -76,55 +105,37 @@
 		if (coll.gameObject.GetComponent<PhotonView>() != null && coll.gameObject.GetComponent<PhotonView>().isMine==false)
 			return;
 
-        if (coll.gameObject.CompareTag("Player") && (elapsedTime >= 1.0f))
+        if (coll.gameObject.CompareTag("Player"))
         {
-            if (GameManager.Instance.isMobileVersion)
-            {
-                // The timer is zeroed before the armed check, so an armed player online waits
-                // another second before the next attempt.
-                elapsedTime = 0;
+            localPlayerInRange = coll;
 
-                if (PhotonNetwork.offlineMode)
-                {
-                    PlayerWeapon pw = coll.gameObject.GetComponentInChildren<PlayerWeapon>();
-                    pw.PickupWeapon(weaponType, currentAmmoAmount,transform.position, true);
-                    Destroy(gameObject);
-                }
-                else
-                {                
-                    PlayerWeapon pw = coll.gameObject.GetComponentInChildren<PlayerWeapon>();
-					// Online, the pickup only goes ahead while the player is disarmed; any
-					// weapon in hand leaves the pickup on the ground.
-					if (pw.weaponType == PlayerWeapon.WeaponType.Disarmed)
-					{
-	                    pw.PickupWeapon(weaponType, currentAmmoAmount,transform.position, true);
-	                    PhotonNetwork.Destroy(gameObject);
-					}
-                }
-            }
-
-            if (Input.GetKeyDown(KeyCode.E))
+            // Mobile has no key to press, so the local player collects the weapon as soon as the
+            // cooldown allows. The timer is zeroed before the armed check, so an armed player online
+            // waits another second before the next attempt.
+            if (GameManager.Instance.isMobileVersion && (elapsedTime >= 1.0f))
             {
                 elapsedTime = 0;
-                if (PhotonNetwork.offlineMode)
-                {
-                    PlayerWeapon pw = coll.gameObject.GetComponentInChildren<PlayerWeapon>();
-                    pw.PickupWeapon(weaponType, currentAmmoAmount,transform.position, true);
-                    Destroy(gameObject);
-                }
-                else
-                {                
-                    PlayerWeapon pw = coll.gameObject.GetComponentInChildren<PlayerWeapon>();
-					if (pw.weaponType == PlayerWeapon.WeaponType.Disarmed)
-					{
-	                    pw.PickupWeapon(weaponType, currentAmmoAmount,transform.position, true);
-	                    PhotonNetwork.Destroy(gameObject);
-					}
-                }
-                
+                TryPickup(coll);
             }
+        }
+    }
 
-        }
+    /// <summary>
+    /// Hands this weapon and its ammo to the PlayerWeapon under coll and removes the pickup. Offline
+    /// the player always takes it; online the pickup only goes ahead while the player is disarmed,
+    /// and any weapon in hand leaves the pickup on the ground. Both the automatic mobile pickup and
+    /// the E key go through here.
+    /// </summary>
+    void TryPickup(Collider2D coll)
+    {
+        PlayerWeapon pw = coll.gameObject.GetComponentInChildren<PlayerWeapon>();
+
+        if (!PhotonNetwork.offlineMode && pw.weaponType != PlayerWeapon.WeaponType.Disarmed)
+            return;
+
+        pw.PickupWeapon(weaponType, currentAmmoAmount,transform.position, true);
+        localPlayerInRange = null;
+        Destroy();
     }
 
     public void KnockBack(GameObject pickupWeapon,float angle,int force)
